The four counters on the custom form field record (attachments, field answer attachments, comments, quick tasks) accept and return negative numbers. One decrement too many leaves a count of -1, and the next real item brings it to 0, so the field looks empty when it is not. A counter should never read below zero, including on rows already saved with a negative value, and writing a negative should store zero. Valid counts, the stored columns and change notifications under the current names must stay as they are. Typed Realm queries over the counters need not be preserved.

The four counters on this record, AttachmentsCount, FieldAnswerAttachmentsCount, CommentsCount and QuickTasksCount, are plain int auto-properties. Whatever number a caller assigns goes straight to the Realm column, and whatever the column holds comes straight back. The comment above them promises that they read 0 when nothing has been stored, but nothing there rules out a value below zero, which has no meaning for a number of attachments or comments.

The way such a value gets in is easy to picture. A counter kept on the record invites read-modify-write use, and if a removal is applied twice, or applied to a field whose count has not been filled in yet, the subtraction starts from 0 and goes under. I infer that callers probably adjust counts like this; I do not know of a specific one. The record is also filled by mapping a CustomFormField into it, so a bad number on the source side would be copied over just as quietly.

Take CommentsCount at 0 and a stray decrement. Today the property stores -1 and reads -1. When somebody then adds a real comment, the increment gives 0, so a field with one comment claims to have none. With the floor in place the decrement stores 0 and reads 0, and the following increment gives 1, which is right. The damage today is therefore not only an odd number on screen but an error that is carried into every later count.

The second case is a row that is already on disk with QuickTasksCount at -2. Clamping only on write would leave that row reading -2 until somebody assigned it again, and an increment would move it to -1, which the setter would then turn into 0. So the getter needs the floor as well: it reads 0 from the stored -2, and an increment writes 1. With both sides covered, old rows behave properly without a migration, and new writes no longer put a negative in the column.

Throwing on a negative is the obvious alternative, and I decide against it. The assignment may happen in the middle of a write transaction or of a mapping run, and an exception there would abandon work that has nothing to do with a counter. A count that has slipped below zero has one sensible reading, which is zero, so correcting it is kinder than failing.

The mechanics need care because Realm only persists auto-properties. As soon as the public counter has its own getter and setter it stops being a column. The usual Realm answer is a private auto-property that carries the data, with MapTo giving it the column name. I map StoredAttachmentsCount to "AttachmentsCount", and the other three in the same manner, so the columns keep their names and their int type. The schema should come out the same, and existing files should open without a version bump.

Change notification is the less obvious part. Realm raises PropertyChanged with the name of the persisted .NET property, not of the column. After the switch that name would be StoredCommentsCount, and anything bound to CommentsCount would silently stop refreshing. I therefore override OnPropertyChanged and raise the public name whenever the matching stored one changes. Listeners also receive the stored name, which they can ignore.

I check that the override cannot loop. RaisePropertyChanged leads back into OnPropertyChanged, this time with the public name, and the switch has no case for public names, so the second pass does nothing. I call the base method first, so whatever it does for a property still happens. Using nameof in the cases and in the raised names means a later rename cannot break the link without anyone noticing.

There is one real cost. Realm's LINQ provider translates only persisted properties, so a typed query such as one filtering on CommentsCount greater than 0 would compile and then fail at run time. String filters that use the column name are unaffected. I still have to search the program for typed queries over these four counters before this goes in; I expect few or none, since a count on a single form field is more likely to be displayed than searched, but that is a guess. Any that turn up can move to a string filter.

Other callers should not notice the new arrangement. The public names, the int type and the public getters and setters remain, so object initializers and increments compile unchanged, and the type keeps its name for the place that lists it with typeof. The mapper sees the same public members, and the private properties should be skipped because mapping works on public ones by default. Zero and every positive value pass through Math.Max unaltered.

The comments have to follow. The header says the record has no behavior beyond its properties and that each property maps to a column; both statements become false, so I reword them to mention the floor and to speak of auto-properties. The comment over the counters keeps its point about 0 versus null, and gains the rule about negatives plus the reason for the private properties beneath them, because somebody will otherwise be tempted to fold the pairs back together.

For tests, I want each of the four counters checked separately, since a mix-up between two stored properties is the likeliest slip. On an unmanaged instance, assigning -1 should read 0, assigning 3 should read 3, and a decrement from 0 followed by an increment should read 1. A test on an in-memory realm should look at the schema and find the four original column names and no Stored ones. A last test should subscribe to PropertyChanged, assign each counter, and expect the public name among the events. A row seeded with -2 through the dynamic API would pin the read side.

@@ -1,7 +1,8 @@
 /*
  * Defines a Realm-persisted record of one custom form field, holding text values, optional flags,
- * counters, a nested task-metadata object and two lists, with no behavior beyond its properties.
- * As a RealmObject, each property maps to a stored column, and nullable types become optional
+ * counters, a nested task-metadata object and two lists. Its only behavior beyond plain storage is
+ * that the counters never go below zero.
+ * As a RealmObject, each auto-property maps to a stored column, and nullable types become optional
  * columns where null means no value is stored.
  */
 using System;
@@ -74,15 +75,44 @@
 
         /// <summary>
         /// These counters are plain ints, so they read 0 rather than null when nothing has been
-        /// stored.
+        /// stored. A negative count is read and written as 0. Realm only persists auto-properties,
+        /// so each counter keeps its value in a private property mapped to the counter's column.
         /// </summary>
-        public int AttachmentsCount { get; set; }
+        public int AttachmentsCount
+        {
+            get => Math.Max(0, StoredAttachmentsCount);
+            set => StoredAttachmentsCount = Math.Max(0, value);
+        }
 
-        public int FieldAnswerAttachmentsCount { get; set; }
+        [MapTo("AttachmentsCount")]
+        private int StoredAttachmentsCount { get; set; }
 
-        public int CommentsCount { get; set; }
+        public int FieldAnswerAttachmentsCount
+        {
+            get => Math.Max(0, StoredFieldAnswerAttachmentsCount);
+            set => StoredFieldAnswerAttachmentsCount = Math.Max(0, value);
+        }
 
-        public int QuickTasksCount { get; set; }
+        [MapTo("FieldAnswerAttachmentsCount")]
+        private int StoredFieldAnswerAttachmentsCount { get; set; }
+
+        public int CommentsCount
+        {
+            get => Math.Max(0, StoredCommentsCount);
+            set => StoredCommentsCount = Math.Max(0, value);
+        }
+
+        [MapTo("CommentsCount")]
+        private int StoredCommentsCount { get; set; }
+
+        public int QuickTasksCount
+        {
+            get => Math.Max(0, StoredQuickTasksCount);
+            set => StoredQuickTasksCount = Math.Max(0, value);
+        }
+
+        [MapTo("QuickTasksCount")]
+        private int StoredQuickTasksCount { get; set; }
 
         /// <summary>
         /// This is a link to another Realm object and can be null when no metadata is attached.
@@ -107,5 +137,30 @@
         public bool? HasPreviousAnswers { get; set; }
 
         public string PreviousAnswersJson { get; set; }
+
+        /// <summary>
+        /// Realm reports changes under the name of the persisted property, so a change to a stored
+        /// counter is raised again under the public name that listeners know.
+        /// </summary>
+        protected override void OnPropertyChanged(string propertyName)
+        {
+            base.OnPropertyChanged(propertyName);
+
+            switch (propertyName)
+            {
+                case nameof(StoredAttachmentsCount):
+                    RaisePropertyChanged(nameof(AttachmentsCount));
+                    break;
+                case nameof(StoredFieldAnswerAttachmentsCount):
+                    RaisePropertyChanged(nameof(FieldAnswerAttachmentsCount));
+                    break;
+                case nameof(StoredCommentsCount):
+                    RaisePropertyChanged(nameof(CommentsCount));
+                    break;
+                case nameof(StoredQuickTasksCount):
+                    RaisePropertyChanged(nameof(QuickTasksCount));
+                    break;
+            }
+        }
     }
 }
